A navigation request counts as finished as soon as the reach predicate accepts a single step. Positions jitter, so one stray reading near the destination can end the request although the next one would already be rejected. Whoever creates a navigation task should be able to demand that several steps in a row are accepted before it completes. A rejected step has to start the row again, while a reading without calculated coordinates should not affect it. A demand of less than one step should be refused. Requests that ask for nothing special must complete exactly as they do today.

Today the decision about arrival is one condition: if there is a predicate and it accepts the step result, the task completes with the calculator's `CurrPosition`. Nothing about earlier steps is remembered, so the first accepted step is final. Since a finished task ignores further readings, the following reading gets no chance to contradict it. For satellite positions that is a thin basis, because a single jump towards the destination looks just like an arrival.

A caller could work around this by writing a predicate that counts its own calls. That puts state into something that reads like a pure question about one step, and every caller who wants a stable arrival would have to repeat it. Such a predicate also cannot tell that a reading was skipped, since it is only asked about steps that were calculated. The task sees every reading and already owns the decision to complete, so I want the count to live there.

I choose a number of consecutive accepted steps rather than a dwell time. A time span would need either a clock or a timestamp from the reading, and the coordinates and `IsNEECalculated` are all this method uses around the step. It would also raise the question of what to do when readings stop arriving. A count needs only the answers the predicate already gives. Averaging the accepted positions is another thought, but it would change what the result means, so the task keeps returning the calculator's current position, now taken at the step that fills the row.

The demand comes in as a last constructor parameter, `requiredSteps`, with a default of one. `PositionManager` builds its tasks with four arguments, and that call keeps compiling and keeps its present behaviour. Offering the choice further out, on whatever starts a request there, is a separate decision that I leave alone; for now the option is there for code that creates the task directly. One parameter with a default is enough here, and a second constructor would only repeat the same list.

The counting goes into a small private method, `IsReached`, which takes the step result. With no predicate it returns false, so such a task still never completes by itself, whatever number was given. If the predicate rejects the step, `acceptedSteps` goes back to zero. If it accepts, the counter goes up and is compared with `requiredSteps`. The predicate is still asked once per calculated step and still after progress has been reported, so the comment about that order stays true.

Take a predicate whose answers over six calculated readings are reject, accept, reject, accept, accept, accept. Under the present condition the task completes at the second reading, even though the third is rejected. With `requiredSteps` set to 3 the counter runs 0, 1, 0, 1, 2, 3 and the task completes at the sixth, with the position of that step. With the default of 1 the counter reaches 1 at the second reading and the task completes there, the same as now.

Readings for which `IsNEECalculated` is false need a deliberate rule. They never reach the calculator, so they say nothing for or against arrival. Letting them break the row would mean a receiver with occasional gaps might never finish a request, so they leave the counter untouched: accept, skipped, accept satisfies a demand of two. The price is that "in a row" means in a row among calculated steps, not among all readings, and the comment at the skip should say so. If a predicate throws, the exception goes to the caller as before and the counter keeps its value.

A demand of zero or a negative number has no sensible meaning. With the comparison I use it would quietly behave like one, which hides a mistake in the calling code. I refuse it with an `ArgumentOutOfRangeException` at the very start of the constructor, before the completion source or the calculator is created, so nothing half built is left behind. The summary at the top of the file also says that one accepted step completes the task, so it has to describe the row instead.

Tests should pin down the six-answer sequence for both the default and a demand of three, checking `IsCompleted` after every reading and not only at the end. A further case should put an uncalculated reading between two accepted ones. One more should create a task without a predicate but with a higher demand and see that it stays open, and the last should check that 0 is refused while 1 is accepted.

@@ -2,8 +2,9 @@
  * Follows one navigation request: each reading with computed east, north and elevation is stepped
  * through a NaviCalculator built for the destination, the step result is reported to the optional
  * progress sink, and the task completes with the calculator's current position once the reach
- * predicate accepts a step. Without a predicate it never completes by itself, only through token
- * cancellation or Dispose.
+ * predicate has accepted the required number of steps in a row, which is one unless the creator
+ * asks for more. A rejected step starts the row again. Without a predicate it never completes by
+ * itself, only through token cancellation or Dispose.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,31 @@
         private TaskCompletionSource<double[]> tcs;
         private Func<INaviProgressInfo, bool> predicate;
 
+        // Steps in a row the predicate has to accept before the destination counts as reached.
+        private readonly int requiredSteps;
+
+        // Length of the current row of accepted steps.
+        private int acceptedSteps;
+
         public Task<double[]> NTask { get { return tcs.Task; } }
 
-        public NaviTask(double[] destination, CancellationToken ct, Func<INaviProgressInfo, bool> reachPredicate, IProgress<INaviProgressInfo> progress)
+        /// <summary>
+        /// Creates a task that follows the way to the destination.
+        /// </summary>
+        /// <param name="destination">Position to navigate to.</param>
+        /// <param name="ct">Token that cancels the task.</param>
+        /// <param name="reachPredicate">Decides for one step whether it is at the destination; may be null.</param>
+        /// <param name="progress">Receives every step result; may be null.</param>
+        /// <param name="requiredSteps">
+        /// Number of steps in a row the predicate has to accept before the task completes, at least one.
+        /// Has no effect without a predicate.
+        /// </param>
+        public NaviTask(double[] destination, CancellationToken ct, Func<INaviProgressInfo, bool> reachPredicate, IProgress<INaviProgressInfo> progress, int requiredSteps = 1)
         {
+            if (requiredSteps < 1)
+                throw new ArgumentOutOfRangeException("requiredSteps", requiredSteps, "At least one accepted step is required.");
+
+            this.requiredSteps = requiredSteps;
             tcs = new TaskCompletionSource<double[]>();
             outer = new NaviCalculator(destination);
             progresser = progress;
@@ -59,8 +81,9 @@
 
         public void AddNewPosition(IGnssPositionReading position)
         {
-            // Readings without calculated east, north and elevation are skipped, and a finished
-            // task ignores further readings.
+            // Readings without calculated east, north and elevation are skipped. They say nothing
+            // about the arrival, so they neither extend nor break a row of accepted steps. A
+            // finished task ignores further readings.
             if (!IsCompleted && position.IsNEECalculated)
             {
                 var result = outer.Step(position.East, position.North, position.Elevation);
@@ -69,9 +92,24 @@
 
                 // The predicate sees the same step result that was just reported, so progress is
                 // reported before completion.
-                if (predicate != null && predicate(result))
+                if (IsReached(result))
                     tcs.TrySetResult(outer.CurrPosition);
             }
+        }
+
+        // Has to see every calculated step, because a rejected one ends the row.
+        private bool IsReached(INaviProgressInfo step)
+        {
+            if (predicate == null) return false;
+
+            if (!predicate(step))
+            {
+                acceptedSteps = 0;
+                return false;
+            }
+
+            acceptedSteps++;
+            return acceptedSteps >= requiredSteps;
         }
 
         public void Dispose()
